When a PES line carries more than the thirteen defined fields, we report that data is being lost and then really do lose it: the text of field 14 and later cannot be reached after parsing and never appears in the ER7 output. Sites that append their own fields need to read that text by HL7 field number, and to choose, per segment, to have it written back in its original positions. Unless someone makes that choice, the ER7 output must stay as it is today. The existing parser error and the serialized data contract must not change in any case.

ConsumeTextSegment splits the line on options.FieldSep and gets one array entry per field, with the identifier at entry 0. When that array has more than 14 entries, the method sets parserErrors to "Data is being LOST: PES has too much data." and carries on. The highest entry handed to a parsing helper is 13, for EventReportedTo. The text of field 14 and beyond sits in the local array for a moment and disappears when the method returns.

So the message is honest but not much help. It tells the consumer that something was there, not what it was. Recovering it means going back to the raw line, splitting it again and repeating the offset arithmetic this class already does. On the way out, GetER7 builds a list that stops at EventReportedTo, so reading a segment and writing it again shortens any line that had extra fields.

Two needs follow. One is to see the surplus text after parsing, and that can be available every time because it disturbs nobody. The other is to write it back, and that changes the text a receiver gets, so it has to be a deliberate choice. I keep these apart: the surplus is always held in ExtraFields, and a separate IncludeExtraFields flag, false by default, decides whether GetER7 writes it.

The default matters because the P07 and P08 message code calls PES.GetER7(options) directly on the parsed segment. If the extra fields went out automatically, those results would grow for every long line, and a receiver that has only ever been sent thirteen fields might object. With the flag off, the list still ends at field 13 and the joined text is the same as now.

The flag belongs on the segment and is consulted when writing, not when parsing. The message code obtains its PES from PopSegmentParseAndCheckRequired<PES>, which probably creates and fills the object in one go, so a caller has no moment to set a switch before ConsumeTextSegment runs. Capturing unconditionally and deciding later avoids that trap. A setting on HL7ParserOptions would be another route, but it would reach well past this segment.

The AdditionalValue properties look like a tempting home, since their classification order happens to run from 14 to 33. I don't want to use them. That number is a display order, not an HL7 position, and those properties are data members, so filling them would change what gets serialized for lines that parse today. They may also already hold values that callers put there for their own reasons. They also stop at twenty, while a line can have any number of trailing fields.

For the same reason the two new properties carry no DataMember attribute. PES is marked DataContract, so members without the attribute stay out of the contract and the serialized form is unchanged. The price is that the surplus text does not survive a trip through the data contract, and the property comment should say so. They carry no PropertyClassification or HL7Field either; any code that reflects over those attributes probably just skips them, though that is worth a check.

Take "PES||||||||||20240105||||Z1|Z2", split on '|'. It gives 16 entries: the date at entry 10, Z1 at 14 and Z2 at 15. Today the length check fires, the error is recorded, and both Z values are gone. With the new code the same error is recorded, but ExtraFields holds "Z1" and "Z2", and GetExtraField(14) returns "Z1". Assuming the date is formatted back as it arrived, GetER7 gives "PES||||||||||20240105|||" with the flag off and the full original line with it on.

Blank surplus fields need care too. A line whose only surplus is one trailing separator after field 13 splits into 15 entries, the last one empty. ExtraFields is then an array with one empty string, and writing it back gives 14 separators instead of 13. I don't trim this, because a blank in the middle of the surplus has to hold its place for later fields to keep their numbers, and the existing output doesn't trim either. A line with exactly 14 entries fails the greater-than test, so it records no surplus and no error.

Callers think in HL7 field numbers, and making each of them subtract 14 invites off-by-one mistakes, so a small lookup by field number is worthwhile. It returns null when the line had no such field and an empty string when the field was present but blank, which keeps those cases distinct. A number below 14 is a programming mistake, since those fields have typed properties, so it throws ArgumentOutOfRangeException and does not pretend the field was absent.

A segment object can be filled more than once. If ExtraFields were set only inside the too-much-data branch, a long line followed by a short one would leave the first line's surplus attached to the second, and with the flag on GetER7 would send it. So the property is reset to null before the length check on every parse. Null therefore always means no surplus, whether the segment was never parsed or its last line was within limits, and GetER7 tests for it before appending.

The surplus has no HL7 type here, so it stays exactly as split: component and repetition separators inside it are not interpreted, nor are escapes. That is right when the same delimiters are used for reading and writing. If a caller parses with one set and writes with another, the inner text still carries the old ones, and a new field separator occurring inside it would shift positions. I can't translate text whose type is unknown, so I document this on the flag. The property's setter is private, so normally its content comes only from a parsed line.

I leave the error text alone even though the data is no longer strictly lost. Something may match on it, and with the default setting the surplus still doesn't reach the output, so the warning has a point. Several comments do become wrong, though: that every property is a data member, that field 13 is the last thing read and the last thing written, that the surplus is dropped, and that the list always has 14 entries. Those have to be corrected along with the behaviour. The literal 14 in the length check also becomes a named constant, because the copy and the lookup depend on the same boundary.

Tests should pin the 16-entry line in both flag states, including that parserErrors keeps its present message. They should also cover a line with one blank surplus field, a line with exactly 14 entries, and a long line followed by a short one on the same object. For the lookup, fields 13, 14 and one past the end cover the exception, the first surplus value and null. One serialization check that neither new property appears in the data contract output would guard the last promise.

@@ -2,11 +2,12 @@
  * Holds one PES segment of an HL7 v2 message as typed properties and converts it between those
  * properties and its delimited ER7 text. ConsumeTextSegment splits a single segment line on the
  * field separator from HL7ParserOptions. It passes positions 1 to 13 to the inherited parsing
- * helpers, which return composite types, plain strings, or arrays for repeating fields. GetER7
- * visits the same thirteen properties in the same order, formats each with the inherited ER7
- * helpers, and joins them behind the "PES" identifier using the same separator. Attributes on each
- * property record, per HL7 version, the field number, whether it repeats, whether it is required
- * and its HL7 data type.
+ * helpers, which return composite types, plain strings, or arrays for repeating fields. Any text
+ * from position 14 on is kept unparsed in ExtraFields. GetER7 visits the same thirteen properties
+ * in the same order, formats each with the inherited ER7 helpers, and joins them behind the "PES"
+ * identifier using the same separator. It writes the extra fields after them only when
+ * IncludeExtraFields is set. Attributes on each data contract property record, per HL7 version, the
+ * field number, whether it repeats, whether it is required and its HL7 data type.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -16,9 +17,11 @@
 
 namespace FenveLix {
 	/// <summary>
-	/// Every property below is a DataMember, so it takes part in the data contract.
-	/// PropertyClassification gives each one a label and a running order: 1 to 13 for the HL7
-	/// fields, then 14 to 33 for the AdditionalValue properties.
+	/// Every property below is a DataMember, so it takes part in the data contract, except
+	/// ExtraFields and IncludeExtraFields, which only serve ER7 parsing and writing.
+	/// PropertyClassification gives each DataMember a label and a running order: 1 to 13 for the
+	/// HL7 fields, then 14 to 33 for the AdditionalValue properties. The order numbers from 14 on
+	/// are not HL7 field numbers; the text of field 14 and later is found in ExtraFields.
 	/// </summary>
 	[DataContract]
 	public class PES : AbstractSegment {
@@ -231,8 +234,9 @@
 		public string EventReportSource { get; set; }
 
 		/// <summary>
-		/// Field 13 repeats and is the highest position ConsumeTextSegment reads. GetER7 writes it
-		/// last through ConvertStringArray.
+		/// Field 13 repeats and is the highest position ConsumeTextSegment parses into a typed
+		/// property. GetER7 writes it through ConvertStringArray as the last of the defined fields;
+		/// only the optional extra fields can follow it.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("13 Event Reported To", 13)]
@@ -478,10 +482,60 @@
 		public string AdditionalValue20 { get; set; }
 
 		/// <summary>
+		/// Number of the first field past the thirteen that PES defines. It is also the index of
+		/// that field in the split line, because entry 0 holds the segment identifier.
+		/// </summary>
+		private const int FirstExtraField = 14;
+
+		/// <summary>
+		/// Raw text of field 14 and every later field of the last line parsed, in line order, so
+		/// element 0 is field 14. Blank fields are kept as empty strings to hold their places. It
+		/// is null when the line had no such fields or when nothing has been parsed.
+		/// </summary>
+		/// <remarks>
+		/// This is not a DataMember, so the data contract is the same with or without extra fields,
+		/// and the text does not survive data contract serialization.
+		/// </remarks>
+		public string[] ExtraFields { get; private set; }
+
+		/// <summary>
+		/// Set to true to have GetER7 write ExtraFields after field 13, in their original
+		/// positions. The default is false, which ends the output at field 13.
+		/// </summary>
+		/// <remarks>
+		/// The text is written exactly as it was read. Write with the same delimiters that were
+		/// used for parsing, because separators inside an extra field are not translated. Parsing
+		/// does not change this setting.
+		/// </remarks>
+		public bool IncludeExtraFields { get; set; }
+
+		/// <summary>
+		/// Returns the raw text of one field past the defined thirteen, addressed by its HL7 field
+		/// number. The result is an empty string for a field that was present but blank, and null
+		/// for a field the line did not have.
+		/// </summary>
+		/// <param name="fieldNumber">HL7 field number, 14 or higher.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldNumber is below 14. Those fields are read through their own properties.
+		/// </exception>
+		public string GetExtraField(int fieldNumber) {
+			if (fieldNumber < FirstExtraField) {
+				throw new ArgumentOutOfRangeException("fieldNumber", "Extra PES fields start at field 14.");
+			}
+
+			int index = fieldNumber - FirstExtraField;
+			if (ExtraFields == null || index >= ExtraFields.Length) {
+				return null;
+			}
+			return ExtraFields[index];
+		}
+
+		/// <summary>
 		/// Fills the thirteen PES fields from one segment line. Entry 0 of the split holds the
 		/// segment identifier, so entry n is field n, and the position numbers passed below equal
 		/// the HL7 field numbers. An error message is recorded in parserErrors, but parsing carries
-		/// on, so a line with too many fields still has its first thirteen read.
+		/// on, so a line with too many fields still has its first thirteen read. The text of the
+		/// remaining fields is kept in ExtraFields.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options) {
 			// Split keeps empty entries, so blank fields keep their place. For example, "PES|||X"
@@ -490,16 +544,27 @@
 			// for that.
 			string[] data = segmentTextData.Split(options.FieldSep);
 
+			// Clear first, so that a short line never keeps the extra fields of a longer line
+			// parsed earlier into the same object.
+			ExtraFields = null;
+
 			if (data == null || data.Length == 0) {
 				// Assigning a new array replaces any earlier contents of parserErrors rather than
 				// adding to them.
 				this.parserErrors = new[] { "PES segment data missing." };
 			}
-			else if (data.Length > 14) {
+			else if (data.Length > FirstExtraField) {
 				// Fourteen entries are the identifier plus fields 1 to 13. A line carrying a field
 				// 14 splits into 15 entries and trips this check. No call below reads entry 14 or
-				// beyond, so that text is dropped. This assignment also replaces earlier errors.
+				// beyond. The error is still reported because GetER7 leaves that text out unless
+				// IncludeExtraFields is set. This assignment also replaces earlier errors.
 				this.parserErrors = new[] { "Data is being LOST: PES has too much data." };
+
+				// PES defines no type for these entries, so they are copied as raw text, blank
+				// ones included.
+				int extraCount = data.Length - FirstExtraField;
+				ExtraFields = new string[extraCount];
+				Array.Copy(data, FirstExtraField, ExtraFields, 0, extraCount);
 			}
 			// Repeating fields go through the generic array parser, which is typed by element
 			// type. The "PES.n" label passed with each call repeats the position number of that
@@ -531,15 +596,16 @@
 			// Field 12 is a single ID parsed as String. It is the counterpart of the raw-text
 			// write in GetER7.
 			EventReportSource = (String)ParseTextAtPositionIntoData(data, 12, options, typeof(String), "PES.12");
-			// Position 13 is the last one read. Anything from entry 14 on was already reported by
-			// the length check.
+			// Position 13 is the last one parsed. Anything from entry 14 on was already reported
+			// and copied to ExtraFields by the length check.
 			EventReportedTo = ParseTextAtPositionIntoDataArray<String>(data, 13, options, "PES.13");
 		}
 
 		/// <summary>
 		/// Builds the ER7 text for the segment: the identifier followed by fields 1 to 13 in field
-		/// order, joined with options.FieldSep. The list always has 14 entries, so the output
-		/// always has 13 separators, even when the trailing fields are empty. Nothing is trimmed.
+		/// order, joined with options.FieldSep. These make 14 entries, so the output has 13
+		/// separators, even when the trailing fields are empty. When IncludeExtraFields is set,
+		/// each entry of ExtraFields follows and adds one more separator. Nothing is trimmed.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 			List<string> fields = new List<string>();
@@ -570,6 +636,11 @@
 			// repeating ID fields.
 			fields.Add(EventReportSource);
 			fields.Add(ConvertStringArray(EventReportedTo, options));
+			// The list now holds entries 0 to 13, so the first extra field lands at index 14, the
+			// position it was read from. The text goes out as stored, without any helper.
+			if (IncludeExtraFields && ExtraFields != null) {
+				fields.AddRange(ExtraFields);
+			}
 			// Suppose FieldSep is '|', only SenderComment is set to "note", and the helpers return
 			// empty text for unset properties. The result is then "PES||||||||note|||||": eight
 			// separators before field 8 and five after it.
